The form tests cover only a narrow slice of the behaviour they claim to check. The window-state test shows that the event stays silent when the state is already Normal. It never shows that setting Maximized twice counts once, or that restoring to Normal fires again. Move presses are tried only with the left button and are never re-enabled after UseMove is turned off. Border cursors are checked at one corner and one side. The other sides and corners, the inside of the border and presses with other buttons are untested. The tests should cover every edge, corner and button case.

The test class drives two kinds of window through their protected mouse handlers. ProbeForm and ProbeBorder override the move and resize hooks and append a word to Hooks each time one runs. The tests then compare that string with what they expect. The idea is sound, but each scenario is checked at only one or two points. A regression in any other direction, button or state transition would pass unnoticed.

In WindowStateAndMovePress, the event counter is checked twice. Setting Normal on a form that is already Normal leaves it at 0. Setting Maximized moves it to 1 and puts MaximizedBounds on the primary screen's working area. The header promises that WindowStateChanged fires only on a real change, but only one kind of non-change is tried: the initial Normal. A second Maximized on a form that is already maximized is the more likely place for an implementation to fire twice, because the maximize path does extra work with the working area. The return from Maximized to Normal is also never shown to fire at all. I want both right after the first maximize. A repeat Maximized must leave changes at 1, and Normal must bring it to 2. Placing them before the presses keeps the press checks independent of whatever a move press might do to a maximized window.

The press part has the same gap. One left press gives "BeginMove OverMove ". With UseMove off, a second press leaves the string unchanged. Nothing shows that the switch can be turned back on. Nothing shows that the hooks are tied to the left button as the header claims, either. Press hard-codes MouseButtons.Left inside its MouseEventArgs, so the test cannot send any other button at present. I give both probe classes a PressWith that takes the button and keep Press as a thin wrapper that passes Left. Every existing call reads and behaves exactly as before. After UseMove goes back to true, a right press and a middle press must leave Hooks at "BeginMove OverMove ". A following left press must make it "BeginMove OverMove BeginMove OverMove ". That single sequence shows the switch is reversible and that only the left button counts.

I considered a separate PressRight helper instead of a parameter. That needs one method per button, and the border test also wants a non-left press. A single parameterised method on each probe is smaller and reads the same at the call site.

For the border, BorderEdgesPickCursorAndResize sets up a 300 by 300 border with a 10 pixel Padding. It hovers at (5,5) and expects SizeNWSE in the default mode. It then switches SizeChangedMode to TopDown and expects SizeNS at the same point. Pressing there gives "BeginSize OverSize ". At (5,150) it expects Cursors.Default, and a press there adds nothing. That covers the top-left corner and the left side only. The right and bottom sides are the ones that depend on the current width and height rather than on a fixed offset from zero. An off-by-one in that arithmetic, comparing against Width instead of Width minus Padding, is exactly the kind of slip these tests would miss.

I add a new fact for the default mode and place it before the TopDown test, so the plain case reads first. It uses the same 300 by 300 border with Padding 10 and probes the middle of each side. Points (5,150) and (295,150) should give SizeWE. Points (150,5) and (150,295) should give SizeNS. The four corners should give the diagonals. Points (5,5) and (295,295) share SizeNWSE, and (295,5) and (5,295) share SizeNESW. The centre, (150,150), lies inside all the padding and should give Cursors.Default. The 295 values follow from the 300 size minus half the padding. The border is probably borderless, since the existing test treats the padding band starting at client coordinate 0 as the frame, so client and outer sizes probably match.

To keep these assertions to one line each, ProbeBorder gains CursorAt(x, y). It calls the existing Hover and returns Cursor. The existing test keeps its Hover-then-Assert pairs untouched. I use CursorAt only in new checks, so no existing check changes shape.

Presses in the new fact follow the existing pattern. The old test always hovers at a point before pressing it, and the base handler probably decides the resize direction from the hovered position. So I hover at (5,150) and press there. In the default mode the left side is resizable, so Hooks becomes "BeginSize OverSize ". This is the point that the TopDown test shows doing nothing, so the pair pins down that the mode, not the position, decides. Then I hover at (150,295), the bottom side, and press with the right button. Hooks must stay at "BeginSize OverSize ", because a resize should only start on the left button, as the move does.

Back in the TopDown test, I add the top side at (150,5) right after the corner check, expecting SizeNS. At the end, after the left-edge press that adds nothing, I probe the remaining directions. The bottom side (150,295) and the corners (295,295) and (295,5) must all give SizeNS, just as (5,5) already does. The right side (295,150) must give Default, mirroring the left side. A final hover and press at (150,295) must append the second "BeginSize OverSize ", showing that the bottom edge resizes in TopDown and not only the top. Under the present lines none of these points is ever visited. With the new lines a mode that forgot the bottom edge would fail on the SizeNS check and on the hook string.

The existing comment in that test says the press at (5,150) runs no resize hooks. That is still true, since my new assertions come after it and the string there is unchanged. The comment "One press runs both move hooks in order; with UseMove off the next press adds nothing" in the first test also stays accurate. The new lines follow it and get their own comment.

The file header sums up what the tests check. It currently says a left press runs the move hooks unless UseMove is off, and that the edges pick the cursor SizeChangedMode allows. Both remain true but understate the new coverage. I extend the header to say that other buttons run no hooks, that a repeat state counts once, and that every edge and corner is checked. Only a left press on an allowed edge resizes.

No existing assertion is removed or relaxed. Press on both probes still sends a left click at the given point, so the existing calls and hook strings are unchanged. The only public surface on the nested test classes that grows is PressWith and CursorAt. These classes are private to the test class, so nothing elsewhere relies on them.

A few values are inferences about the library rather than facts stated in this class. These are that the centre gives Default, that the right and bottom bands start at 290, and that non-left buttons are ignored by the base handlers. They follow from the header's description and from the left and top cases the file already asserts. They are the points a regression would most likely break.

@@ -1,10 +1,11 @@
 /*
  * Drives Evraro's Form and BorderForm through their protected mouse handlers, using subclasses
  * that record the move and resize hooks in Hooks. WindowStateChanged must fire only on a real
- * change, and maximizing uses the primary screen's working area. A left press runs the move hooks
- * unless UseMove is off. A BorderForm takes the content's TopMost, Text and a padded MinimumSize,
- * keeps the content inset by Padding and draws a shadow. Its edges pick the cursor that
- * SizeChangedMode allows.
+ * change, so a repeated state counts once, and maximizing uses the primary screen's working area.
+ * A left press runs the move hooks unless UseMove is off; other buttons run none. A BorderForm
+ * takes the content's TopMost, Text and a padded MinimumSize, keeps the content inset by Padding
+ * and draws a shadow. Every edge and corner picks the cursor that SizeChangedMode allows, and only
+ * a left press on an allowed edge runs the resize hooks.
  */
 using System;
 using System.Drawing;
@@ -21,7 +22,8 @@
         {
             public string Hooks = "";
             public Rectangle Maximized { get { return MaximizedBounds; } }
-            public void Press(int x, int y) { OnMouseDown(new MouseEventArgs(MouseButtons.Left, 1, x, y, 0)); }
+            public void Press(int x, int y) { PressWith(MouseButtons.Left, x, y); }
+            public void PressWith(MouseButtons button, int x, int y) { OnMouseDown(new MouseEventArgs(button, 1, x, y, 0)); }
             protected override void OnBeginMoveForm() { Hooks += "BeginMove "; }
             protected override void OnOverMoveForm() { Hooks += "OverMove "; }
         }
@@ -31,7 +33,9 @@
             public string Hooks = "";
             public ProbeBorder(Form content) : base(content) { }
             public void Hover(int x, int y) { OnMouseMove(new MouseEventArgs(MouseButtons.None, 0, x, y, 0)); }
-            public void Press(int x, int y) { OnMouseDown(new MouseEventArgs(MouseButtons.Left, 1, x, y, 0)); }
+            public Cursor CursorAt(int x, int y) { Hover(x, y); return Cursor; }
+            public void Press(int x, int y) { PressWith(MouseButtons.Left, x, y); }
+            public void PressWith(MouseButtons button, int x, int y) { OnMouseDown(new MouseEventArgs(button, 1, x, y, 0)); }
             protected override void OnBeginMoveForm() { Hooks += "BeginMove "; }
             protected override void OnOverMoveForm() { Hooks += "OverMove "; }
             /// <summary>
@@ -55,6 +59,12 @@
                 form.WindowState = FormWindowState.Maximized;
                 Assert.Equal(Screen.PrimaryScreen.WorkingArea, form.Maximized);
                 Assert.Equal(1, changes);
+                // Maximizing a form that is already maximized is no change either; restoring it
+                // to Normal is one.
+                form.WindowState = FormWindowState.Maximized;
+                Assert.Equal(1, changes);
+                form.WindowState = FormWindowState.Normal;
+                Assert.Equal(2, changes);
 
                 // One press runs both move hooks in order; with UseMove off the next press adds
                 // nothing.
@@ -63,6 +73,14 @@
                 form.UseMove = false;
                 form.Press(6, 6);
                 Assert.Equal("BeginMove OverMove ", form.Hooks);
+
+                // Turning UseMove back on restores the hooks, but only for the left button.
+                form.UseMove = true;
+                form.PressWith(MouseButtons.Right, 7, 7);
+                form.PressWith(MouseButtons.Middle, 7, 7);
+                Assert.Equal("BeginMove OverMove ", form.Hooks);
+                form.Press(8, 8);
+                Assert.Equal("BeginMove OverMove BeginMove OverMove ", form.Hooks);
             }
         }
 
@@ -113,6 +131,41 @@
         }
 
         [Fact]
+        public void BorderEdgesAndCornersInDefaultMode()
+        {
+            using (var content = new Form())
+            using (var border = new ProbeBorder(content) { Padding = new Padding(10) })
+            {
+                border.Show();
+                border.Size = new Size(300, 300);
+                // Each side of the 10 pixel padding, probed at its middle, gives the straight
+                // cursor along its axis. The right and bottom bands start at 300 - 10 = 290.
+                Assert.Equal(Cursors.SizeWE, border.CursorAt(5, 150));
+                Assert.Equal(Cursors.SizeWE, border.CursorAt(295, 150));
+                Assert.Equal(Cursors.SizeNS, border.CursorAt(150, 5));
+                Assert.Equal(Cursors.SizeNS, border.CursorAt(150, 295));
+                // The corners give the diagonals: top-left and bottom-right share one, top-right
+                // and bottom-left the other.
+                Assert.Equal(Cursors.SizeNWSE, border.CursorAt(5, 5));
+                Assert.Equal(Cursors.SizeNWSE, border.CursorAt(295, 295));
+                Assert.Equal(Cursors.SizeNESW, border.CursorAt(295, 5));
+                Assert.Equal(Cursors.SizeNESW, border.CursorAt(5, 295));
+                // Inside all of the padding there is nothing to resize.
+                Assert.Equal(Cursors.Default, border.CursorAt(150, 150));
+
+                // In the default mode every side resizes, so the left edge, which TopDown
+                // ignores, runs both resize hooks.
+                border.Hover(5, 150);
+                border.Press(5, 150);
+                Assert.Equal("BeginSize OverSize ", border.Hooks);
+                // Only the left button starts a resize.
+                border.Hover(150, 295);
+                border.PressWith(MouseButtons.Right, 150, 295);
+                Assert.Equal("BeginSize OverSize ", border.Hooks);
+            }
+        }
+
+        [Fact]
         public void BorderEdgesPickCursorAndResize()
         {
             using (var content = new Form())
@@ -127,6 +180,7 @@
                 border.SizeChangedMode = SizeChangedMode.TopDown;
                 border.Hover(5, 5);
                 Assert.Equal(Cursors.SizeNS, border.Cursor);
+                Assert.Equal(Cursors.SizeNS, border.CursorAt(150, 5));
                 border.Press(5, 5);
                 Assert.Equal("BeginSize OverSize ", border.Hooks);
                 border.Hover(5, 150);
@@ -135,6 +189,17 @@
                 Assert.Equal(Cursors.Default, border.Cursor);
                 border.Press(5, 150); // the left edge, which TopDown does not resize
                 Assert.Equal("BeginSize OverSize ", border.Hooks);
+
+                // The bottom edge and the remaining corners also give only the vertical cursor,
+                // and the right edge is left alone like the left one.
+                Assert.Equal(Cursors.SizeNS, border.CursorAt(150, 295));
+                Assert.Equal(Cursors.SizeNS, border.CursorAt(295, 295));
+                Assert.Equal(Cursors.SizeNS, border.CursorAt(295, 5));
+                Assert.Equal(Cursors.Default, border.CursorAt(295, 150));
+                // The bottom edge resizes in TopDown just as the top one does.
+                border.Hover(150, 295);
+                border.Press(150, 295);
+                Assert.Equal("BeginSize OverSize BeginSize OverSize ", border.Hooks);
             }
         }
     }
